Face bracing in the generated lattice tower is not tied together where it crosses. The two diagonals of an X panel pass each other as single members with no common joint, and a diagonal running past a horizontal ring inside its panel shares no point with that ring. A frame model built this way can overstate the free length of the braces. Please add an option on the tower parameters to have face diagonals joined where they cross each other and where they cross a drawn ring. It must be off by default, so existing callers get the same members in the same order.

Every bracing type in the section builder hands each face diagonal to AddMember as one straight piece from end to end. The V and A cases also record a split at 0.5 on the ring where their diagonals meet, so those joints exist on both sides. Nothing comparable happens for the X case: its two diagonals overlap in space in the middle of the panel, but neither has an end point there. The same is true of any diagonal that runs past a ring lying between the bottom and the top of its panel.

A plain panel makes this concrete. Take a square tower of side 4 with a single X panel from 0 to 6. On face 0 the present lines produce one member from (-2, -2, 0) to (2, -2, 6) and one from (2, -2, 0) to (-2, -2, 6). They cross at (0, -2, 3), but no member ends at that point. Unless the drawing call joins crossing frames by itself, which still has to be checked, the analysis sees two independent braces. With the option on, each becomes two pieces meeting at that point, so the four faces carry sixteen diagonal pieces instead of eight.

The cut cannot happen at the moment a diagonal is produced. Rings inside a panel can come from plan bracing, corner triangles and additional levels, and those are probably handled after the face loop of the section. The sequence in GenerateTower already has a natural spot: the comment there says chords and rings are split only after all section and plan work. So I record the diagonals during the first pass and cut them next to BuildChords. They have to be cut before BuildRings, because cutting adds new split points to the rings.

The default has to leave today's result alone. The form creates a TowerParameters and passes it to GenerateTower, and it knows nothing of a new property, so a false default applies to it. In that mode AddDiagonal forwards straight to AddMember with the same two face points in the same order, including the top-to-bottom direction of the V diagonals. I prefer this to always collecting diagonals and emitting them later, since that would move them behind other members and probably change the frame numbers.

The geometry needs care on a tapered face. A diagonal is a straight line in space, but its face parameter does not vary linearly with elevation when the width changes. I therefore interpolate the offset from the face centreline, using the widths at the two ends, and divide by the width at the ring. For the X pair the crossing sits at the fraction wa / (wa + wb) of the height, which moves towards the narrow end. Simply using mid-height would put a kink in both diagonals.

A tapered example checks both formulas. Let the side shrink evenly from 6 at 0 to 2 at 12, with one X panel and a drawn ring at 6, where the side is 4. The first diagonal of face 0 runs today as one piece from (-3, -3, 0) to (1, -1, 12). Under the new lines its offset at the ring is -1, which gives parameter 0.25 and the point (-1, -2, 6). The crossing fraction is 6 / 8, so the pair meets at (0, -1.5, 9). The diagonal becomes three pieces, and the ring face gets splits at 0.25 and 0.75 from the two diagonals.

The ring and the diagonal should agree on their shared point exactly. I use one parameter value both for the ring's split and for the FacePoint call that gives the diagonal its cut, at the ring's own elevation. Interpolating the diagonal's coordinates directly would land on practically the same place but could differ in the last digits. The crossing of an X pair is likewise taken at parameter 0.5 for both members.

Several cases must not produce cuts. A ring without a positive section draws nothing, so it gives the brace nothing to connect to. Rings at the panel ends are excluded with Tol, since the diagonals already end there. A brace section of 0 or less is dropped before recording; AddMember would reject the brace anyway, but otherwise the rings would still be split for a brace that does not exist. A parameter outside the open range 0 to 1, or one that is not a number because the width is zero, is skipped as well.

V diagonals run downwards, so the elevation test uses the smaller and larger end while the fraction keeps its sign. If a ring sits at the very elevation where an X pair crosses, two nearly equal fractions may appear; the piece between them has practically no length, and the comment in AddMember says zero-length members are dropped after rounding to 4 decimals. At an apex with zero width the crossing fraction is 1 and coincides with the end point.

Tests should pin the default first: with the option unset, the member list for each bracing type stays identical in content, order and direction. With it set, I want the straight panel split at mid-height, the tapered panel split at 6 and 9, and ring pieces ending at 0.25 and 0.75. A V panel from 0 to 6 of side 4 with a ring at 3 should put its left cut at 0.25. One further case should confirm that a ring without a section, or a brace without one, causes no splits.

@@ -84,6 +84,11 @@
             public int SectionBracing { get; set; }
             public int SectionHorizontal { get; set; }
             public int SectionAdditional { get; set; }
+            /// <summary>
+            /// Cuts the face diagonals where they cross each other or a drawn ring, so that the
+            /// members share end points there. When false, each diagonal is a single member.
+            /// </summary>
+            public bool SplitBracingAtCrossings { get; set; }
         }
 
         // A horizontal square at one elevation: ring section (0 = no ring) and the points on each
@@ -109,6 +114,17 @@
             public double X1, Y1, Z1, X2, Y2, Z2;
             public int Section;
         }
+
+        // A diagonal on one face, from parameter TA at elevation ZA to parameter TB at ZB.
+        private struct Diagonal
+        {
+            public int Face, Section;
+            public double TA, ZA, TB, ZB;
+            public bool Crossed;
+        }
+
+        // Diagonals waiting to be cut; null when they are drawn in one piece.
+        private List<Diagonal> _diagonals;
 
         /// <summary>
         /// Also the unit of the elevation keys: z = 3.5 gives key 3500000, so elevations that round
@@ -146,6 +162,7 @@
             _members.Clear();
             _memberKeys.Clear();
             Elements.Clear();
+            _diagonals = parameters.SplitBracingAtCrossings ? new List<Diagonal>() : null;
 
             for (int s = 0; s < _levels.Count - 1; s++)
                 BuildSection(parameters, s);
@@ -156,6 +173,8 @@
             // Must follow all section and plan work, because chords and rings are split at every
             // break and split point recorded so far.
             BuildChords(parameters);
+            // Adds split points to the rings, so it has to run before BuildRings.
+            if (_diagonals != null) BuildDiagonals();
             BuildRings();
             CreateFrames();
         }
@@ -191,28 +210,28 @@
                     {
                         case "V":
                             // Both diagonals meet at the middle of the panel's bottom edge, which needs a horizontal there.
-                            AddMember(FacePoint(f, 0.0, zb), FacePoint(f, 0.5, za), braceSec);
-                            AddMember(FacePoint(f, 1.0, zb), FacePoint(f, 0.5, za), braceSec);
+                            AddDiagonal(f, 0.0, zb, 0.5, za, braceSec, false);
+                            AddDiagonal(f, 1.0, zb, 0.5, za, braceSec, false);
                             // For the first panel za is the main level, so this also creates a
                             // horizontal ring there with SectionHorizontal.
                             RingAt(za, p.SectionHorizontal).Splits[f].Add(0.5);
                             break;
                         case "A":
                             // Inverted V: the diagonals meet at the middle of the top edge.
-                            AddMember(FacePoint(f, 0.0, za), FacePoint(f, 0.5, zb), braceSec);
-                            AddMember(FacePoint(f, 1.0, za), FacePoint(f, 0.5, zb), braceSec);
+                            AddDiagonal(f, 0.0, za, 0.5, zb, braceSec, false);
+                            AddDiagonal(f, 1.0, za, 0.5, zb, braceSec, false);
                             RingAt(zb, p.SectionHorizontal).Splits[f].Add(0.5);
                             break;
                         case "Z":
                         case "N":
                         case "D":
                             // One diagonal per panel, alternating direction from panel to panel.
-                            if (k % 2 == 0) AddMember(FacePoint(f, 0.0, za), FacePoint(f, 1.0, zb), braceSec);
-                            else AddMember(FacePoint(f, 1.0, za), FacePoint(f, 0.0, zb), braceSec);
+                            if (k % 2 == 0) AddDiagonal(f, 0.0, za, 1.0, zb, braceSec, false);
+                            else AddDiagonal(f, 1.0, za, 0.0, zb, braceSec, false);
                             break;
                         default:
-                            AddMember(FacePoint(f, 0.0, za), FacePoint(f, 1.0, zb), braceSec);
-                            AddMember(FacePoint(f, 1.0, za), FacePoint(f, 0.0, zb), braceSec);
+                            AddDiagonal(f, 0.0, za, 1.0, zb, braceSec, true);
+                            AddDiagonal(f, 1.0, za, 0.0, zb, braceSec, true);
                             break;
                     }
                 }
@@ -409,6 +428,49 @@
             return r;
         }
 
+        private void AddDiagonal(int f, double ta, double za, double tb, double zb, int section, bool crossed)
+        {
+            // A brace without a section is never drawn, so it must not split any ring either.
+            if (section <= 0) return;
+            if (_diagonals == null) AddMember(FacePoint(f, ta, za), FacePoint(f, tb, zb), section);
+            else _diagonals.Add(new Diagonal { Face = f, Section = section, TA = ta, ZA = za, TB = tb, ZB = zb, Crossed = crossed });
+        }
+
+        // Cuts each recorded diagonal at the crossing of its X pair and at the drawn rings inside
+        // its panel, and splits those rings at the same points.
+        private void BuildDiagonals()
+        {
+            foreach (Diagonal d in _diagonals)
+            {
+                double wa = WidthAt(d.ZA), wb = WidthAt(d.ZB), h = d.ZB - d.ZA;
+                // Keyed by the fraction of the way from end A to end B.
+                var points = new SortedList<double, double[]>();
+                points[0.0] = FacePoint(d.Face, d.TA, d.ZA);
+                points[1.0] = FacePoint(d.Face, d.TB, d.ZB);
+                if (d.Crossed && wa + wb > Tol)
+                {
+                    // On a tapered face the pair crosses nearer to the narrow end.
+                    double s = wa / (wa + wb);
+                    points[s] = FacePoint(d.Face, 0.5, d.ZA + s * h);
+                }
+                foreach (Ring r in _rings.Values)
+                {
+                    if (r.Section <= 0 || r.Z <= Math.Min(d.ZA, d.ZB) + Tol || r.Z >= Math.Max(d.ZA, d.ZB) - Tol) continue;
+                    double s = (r.Z - d.ZA) / h;
+                    // The offset from the face centreline is linear along the diagonal; the face
+                    // parameter is not when the width changes.
+                    double u = (1.0 - s) * (d.TA - 0.5) * wa + s * (d.TB - 0.5) * wb;
+                    double t = 0.5 + u / WidthAt(r.Z);
+                    // Also skips NaN from a ring of zero width.
+                    if (!(t > 0.0 && t < 1.0)) continue;
+                    r.Splits[d.Face].Add(t);
+                    points[s] = FacePoint(d.Face, t, r.Z);
+                }
+                for (int i = 0; i + 1 < points.Count; i++)
+                    AddMember(points.Values[i], points.Values[i + 1], d.Section);
+            }
+        }
+
         private void AddMember(double[] a, double[] b, int section)
         {
             if (section <= 0) return;
